The choice of Y value for calibration points is hard to follow: two near-identical queries repeat the raw area-or-height selection, and the ISTD exception sits inside nested conditionals. Make the rule for ISTD scaling readable in one place, with every calibration point unchanged, so it can be checked and maintained safely.

The assignment to source picks between two queries over calibrationValues. When cal_type is not cfs_calt_unknown, Y is std_area or std_hght depending on usingArea. Otherwise a second query tests is_istd and either multiplies the response by its ISTD ratio or falls back to the same raw expression. That raw selection is therefore written twice, and the real rule, scale only when the type is unknown and the peak is not an ISTD, has to be pieced together from a != test, a negated is_istd and two inner conditionals.

I name that rule as one boolean, scaleByIstdRatio, worked out once before the query, since neither cal_type nor is_istd depends on the calibration entry. A small static helper then builds the point for one entry, with one branch for scaled responses and one for raw ones. I considered flattening everything into a single inline conditional, but it would still nest the area/height choice with the scaling choice, which is the awkward part. I also avoid putting the response into a double before multiplying: if the fields are narrower than that, the product could round differently. Keeping each multiplication as it stands, and having the helper return a DataPoint, leaves the arithmetic and conversions alone.

Take an area-based entry with std_area 200 and istd_ratio_area 0.5. With cfs_calt_unknown and a non-ISTD peak, the present query gives Y = 100, and the new code takes the scaled branch and gives 100 too. If the peak is an ISTD, both give 200. With a known calibration type both give 200 whether or not the peak is an ISTD. X is std_amt throughout.

The comment above the assignment still describes the behaviour correctly, so it stays. The loop that follows receives the same points in the same order. A test should pin down known and unknown calibration types against ISTD and non-ISTD peaks, each with area and height responses, using different area and height ratios so that a mix-up between them shows.

@@ -139,11 +139,9 @@
                     // cfs_calt_unknown, a non-ISTD peak's Y is scaled by its ISTD ratio. For
                     // example, std_area 200 with istd_ratio_area 0.5 gives Y = 100. An ISTD peak
                     // keeps its raw value.
-                    IEnumerable<DataPoint> source = (sQCalmEntries[0].cal_type != CalibrationTypeEnum.cfs_calt_unknown)
-                        ? (from entry in calibrationValues
-                           select new DataPoint(entry.std_amt, usingArea ? entry.std_area : entry.std_hght))
-                        : (from entry in calibrationValues
-                           select new DataPoint(entry.std_amt, (!calcEntry.is_istd) ? (usingArea ? (entry.std_area * entry.istd_ratio_area) : (entry.std_hght * entry.istd_ratio_hght)) : (usingArea ? entry.std_area : entry.std_hght)));
+                    bool scaleByIstdRatio = sQCalmEntries[0].cal_type == CalibrationTypeEnum.cfs_calt_unknown && !calcEntry.is_istd;
+                    IEnumerable<DataPoint> source = from entry in calibrationValues
+                                                    select CreateChromCalibrationPoint(entry, usingArea, scaleByIstdRatio);
                     importedCalibrationResult.PointSetUsed = CalibrationPointsUsed.PointSetUnknown;
                     // Each point gets a weight from the method's default weighting formula,
                     // applied to that point's X and Y.
@@ -208,6 +206,19 @@
         }
 
         /// <summary>
+        /// Makes one calibration point from the standard amount and the area or height response,
+        /// which is multiplied by the matching ISTD ratio when scaleByIstdRatio is set.
+        /// </summary>
+        private static DataPoint CreateChromCalibrationPoint(cfs_calv_data entry, bool usingArea, bool scaleByIstdRatio)
+        {
+            if (scaleByIstdRatio)
+            {
+                return new DataPoint(entry.std_amt, usingArea ? (entry.std_area * entry.istd_ratio_area) : (entry.std_hght * entry.istd_ratio_hght));
+            }
+            return new DataPoint(entry.std_amt, usingArea ? entry.std_area : entry.std_hght);
+        }
+
+        /// <summary>
         /// Stores value as a number, unless it equals 1e+25 within Compare.EpsilonEquals. In that
         /// case the text "N/C" is stored instead.
         /// </summary>
